When GetDados finishes it always answers true, so the code building a SAT coupon has no way to know whether the payments are the real per-form breakdown or the single code 99 entry for the whole amount. It also cannot tell whether the breakdown was looked for and not found, or never looked for because of the receipt type. Let a caller find this out after the call, together with the receipt type that was read, so it can warn the operator or flag the coupon. The payments produced and the true result must stay as they are.

GetDados has three ways of ending well. With receipt type 1 it asks getDetalhesRecebimento for the per-form payments and returns true at once if that succeeds. If it does not succeed, the method falls back to getPagamentoAVista. With any other type it goes to getPagamentoAVista directly. Both fallbacks end in the same final return true, and the comment above that line already admits that the caller cannot tell detailed payments from the fallback.

That matters because the outcomes mean different things to a shop. A coupon of type 1 with no details found suggests that payment data is missing or arrived late. A coupon of another type is simply configured without a breakdown. A type of -1, which the existing comment says the DAO returns when no equipment row exists, points at a registration gap. All of these end as one code 99 payment for the whole amount.

The most direct idea is to let the Boolean carry the answer and return false for the fallback. I reject that. The coupon detail code calls GetDados straight on the result of getInstancia and uses the Boolean it gets back, probably as a success condition. A false there would probably turn a coupon that is issued today into a failed one, although the fallback payment is perfectly usable.

Another idea is for the caller to inspect satModel.PagamentosSat and look for a lone entry with code 99. That is guesswork: a subclass could legitimately supply one detailed payment with that same code, and the list would look identical. It also cannot separate details that were not found from details that were never requested. Only GetDados knows which branch ran, so GetDados should record it.

So I keep the signature and the return value and put the outcome on the instance. A small nested enum, OrigemPagamentos, has one value for each ending plus Nenhuma for no finished call, and the Origem property holds it. Nesting the enum keeps its name out of the namespace, where sibling files may already use something similar. The setters are private, because the subclasses do the lookups but should not decide how the result is labelled.

The receipt type deserves its own property, TipoRecebimentoLido. SemDetalhes says that the type was not 1, but -1 and, say, 2 call for different reactions, and today the number only goes to the log. I make it nullable because -1 is already a value a subclass can return, so it cannot also stand for a type that has not been read. PagamentoUnico answers the commonest question, whether the fallback was used, so that callers need not compare against two enum values.

Take a coupon whose type is 1 and whose detailed lookup returns false. Under the present lines the list gets the single code 99 entry and the caller receives true, nothing more. Under the new lines the entry and the true are the same, while Origem is DetalhesNaoEncontrados, TipoRecebimentoLido is 1 and PagamentoUnico is true. If the lookup returns true instead, Origem is Detalhes and PagamentoUnico is false.

Now take type -1. At present the caller again receives true with the same kind of single entry, indistinguishable from the previous case. With the new lines Origem is SemDetalhes and TipoRecebimentoLido is -1, so a caller can point the operator at the equipment registration. A type of 2 also gives SemDetalhes, but with 2 as the type read, so that warning need not appear.

The order of the assignments is important. The same instance can be used for a second coupon, so both properties are cleared before the payment list is replaced and before any lookup runs. Origem only receives its final value once the detailed lookup has returned true or the fallback has added its entry. If something throws in between, Origem stays at Nenhuma and never describes an earlier coupon. TipoRecebimentoLido is filled as soon as the type is known, so after a failure in the detailed lookup it still shows how far the call got.

I record the fallback in one place, just before the final return. The successful detailed branch has already returned by then, so only the fallback can reach that line, and the type alone decides between DetalhesNaoEncontrados and SemDetalhes. Setting the value beside each getPagamentoAVista call would work too, but it would spread the labelling over more branches. The comment that says the caller cannot tell the cases apart becomes false and has to be rewritten, and the summary at the top should mention the new information.

One limit remains. Detalhes means that getDetalhesRecebimento returned true; GetDados does not examine the entries themselves. If a subclass called the fallback on its own and then returned true, the label would be wrong. Neither subclass probably does that, but it should be checked before anyone relies on the value. The current chained call keeps compiling and behaves as before; to read the outcome, that caller has to hold the instance in a variable first.

A test can use a small subclass with a settable type and a settable lookup result. It should pin down the three endings with their Origem, type and PagamentoUnico values, and that GetDados returns true in each. It should check that a new instance shows Nenhuma and a null type. The most valuable case is reuse: a successful detailed call followed by one whose getTipoRecebimento throws must leave Nenhuma and null, with no trace of the first coupon.

@@ -3,7 +3,8 @@
  * through getInstancia. GetDados stores the document, the model and the totals in fields, resets
  * the payment list and asks the subclass for the receipt type. A type of 1 means per-form details
  * are tried first. Any other type, or details that find nothing, produce one code 99 payment for
- * the whole amount.
+ * the whole amount. Origem and TipoRecebimentoLido tell a caller that keeps the instance which of
+ * these happened.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Suporte;
@@ -21,6 +22,49 @@
         protected SatModel satModel;
         protected decimal ValorTotal;
         protected decimal ValorAcrescimo;
+
+        /// <summary>
+        /// The ways in which GetDados can fill satModel.PagamentosSat.
+        /// </summary>
+        public enum OrigemPagamentos
+        {
+            /// <summary>GetDados has not run yet, or its last call did not finish.</summary>
+            Nenhuma,
+
+            /// <summary>The detailed lookup supplied the payments.</summary>
+            Detalhes,
+
+            /// <summary>Type 1, but the detailed lookup found nothing: single entry.</summary>
+            DetalhesNaoEncontrados,
+
+            /// <summary>Type other than 1, no detailed lookup was made: single entry.</summary>
+            SemDetalhes
+        }
+
+        /// <summary>
+        /// Where the payments of the last GetDados call came from. It is only set once the
+        /// payments are in the model, so it stays at Nenhuma when that call throws.
+        /// </summary>
+        public OrigemPagamentos Origem { get; private set; }
+
+        /// <summary>
+        /// Receipt type read by the last GetDados call, or null when none was read. A value of -1
+        /// is a real answer from the lookup, not the absence of one.
+        /// </summary>
+        public int? TipoRecebimentoLido { get; private set; }
+
+        /// <summary>
+        /// True when the last GetDados call used the single code 99 entry for the whole amount
+        /// instead of the detailed payments.
+        /// </summary>
+        public Boolean PagamentoUnico
+        {
+            get
+            {
+                return Origem == OrigemPagamentos.DetalhesNaoEncontrados
+                    || Origem == OrigemPagamentos.SemDetalhes;
+            }
+        }
 
         /// <summary>
         /// Builds a new instance on every call: the IxviniaWeb API variant when gestor.IsWebApi is
@@ -43,6 +87,11 @@
             this.gestor = gestor;
         }
 
+        /// <summary>
+        /// Fills satModel.PagamentosSat. The result is true for detailed payments and for the
+        /// single fallback entry alike; read Origem, PagamentoUnico and TipoRecebimentoLido on
+        /// this instance afterwards to tell them apart.
+        /// </summary>
         public Boolean GetDados(ObNotaFiscal obnf, SatModel satModel, decimal ValorTotal, decimal ValorAcrescimo)
         {
             try
@@ -52,11 +101,17 @@
                 this.ValorTotal = ValorTotal;
                 this.ValorAcrescimo = ValorAcrescimo;
 
+                // Cleared first, so a call that throws does not leave the outcome of an earlier
+                // coupon behind.
+                Origem = OrigemPagamentos.Nenhuma;
+                TipoRecebimentoLido = null;
+
                 // The list is replaced before any lookup, so calling GetDados again on the same
                 // model does not keep entries from an earlier run.
                 this.satModel.PagamentosSat = new List<PagamentosSat>();
 
                 int tipo = getTipoRecebimento();
+                TipoRecebimentoLido = tipo;
                 gestor.log.write("TIPO RECEBIMENTO: "+tipo+" - "+obnf.NumEquipamentoCF);
                 // Only type 1 tries the detailed lookup. Any other value, including the -1 the DAO
                 // returns when no equipment row exists, goes straight to the single fallback
@@ -65,6 +120,7 @@
                 {
                     if (getDetalhesRecebimento())
                     {
+                        Origem = OrigemPagamentos.Detalhes;
                         return true;
                     }
                     else
@@ -76,8 +132,14 @@
                 {
                     getPagamentoAVista();
                 }
-                // Every path that does not throw returns true, so the caller cannot tell detailed
-                // payments from the fallback.
+                // Only the fallback reaches this point. The type tells whether the details were
+                // looked for and not found, or not looked for at all.
+                Origem = tipo == 1
+                    ? OrigemPagamentos.DetalhesNaoEncontrados
+                    : OrigemPagamentos.SemDetalhes;
+
+                // Every path that does not throw returns true; Origem tells detailed payments from
+                // the fallback.
                 return true;
             }
             catch(Exception ex)
